The dropdown helpers only work in one direction. They turn an exponent or an enum value into a selected index when the list is filled, but offer no way to learn which exponent or enum value the user then picked. A screen has to repeat the index arithmetic or rely on the enum's order itself. Moving the selection later means filling the list again.

Callers should be able to read the chosen exponent or enum value back, and change the selection while keeping the options. An index outside the list should resolve to the nearest entry. Existing fill calls must behave as they do now.

The helpers here take a meaningful value and reduce it to a dropdown index. For the power range, GetDropdownValue clamps the wanted exponent and divides its distance from powerBegin by the step. For enums, the generic InitWith looks the value up in EnumData<T>.Values and raises a miss to the first option. After that, the only thing left in the dropdown is an integer index, and nothing here turns it back into what the caller passed in.

That gap pushes knowledge outward. To learn the chosen exponent, a screen has to know how a range maps to steps, including the case where the range runs downwards. To learn the chosen enum value, it has to know that the option order is the order of EnumData<T>.Values, which is a private class. Both facts belong to the code that fills the list, so the reverse mapping should live beside it.

The enum side has a real user: the admin info screen fills a dropdown with InitWith and FormatUsage.Sample. Whatever that screen does with the choice afterwards I would have to check, but it probably needs the FormatUsage value and not a position. The call itself must keep compiling and keep selecting the same entry, so I leave the InitWith signatures alone and add separately named methods instead of further overloads, which could make generic resolution harder to follow.

For powers, GetSelectedPower takes the same powerBegin and powerEnd as the fill and asks MathUtil.GetValue for the exponent at the selected step. I return the exponent and not the number shown in the label, because the exponent is what InitPowerOfTwo accepts as powerValue, so the two calls are symmetrical. A caller that wants the number can shift by it. The cost is that the caller must pass the same range twice, and the comments say so.

An alternative is to parse the selected option's text back into a number. That would free the caller from repeating the range, but it ties the result to how the label is formatted, and any later change such as digit grouping would break reading without warning. Storing the range per dropdown in a static table is another option, but it would need cleaning up as screens are destroyed. Repeating two integers is cheaper than either.

Take a range from 4 to 8 with powerValue 6. The fill computes (6 - 4) / 1 and selects index 2. Today a screen that sees index 2 has to add 4 itself to get 6. With GetSelectedPower(4, 8) it gets 6 directly. The downward range is where hand-written code goes wrong: from 8 to 4 with powerValue 7, the step should be -1, so the index is (7 - 8) / -1, which is 1. A naive powerBegin plus index gives 9, whereas going through MathUtil.GetValue should give 7, since the fill relies on the same helper for its labels.

For enums I move the lookup into EnumData<T> as IndexOf and put GetAt next to it. The rule that a missing value falls to the first option then has one home, used by both InitWith and the new SelectEnum. InitWith still computes Mathf.Max(0, ...) over the same Values.IndexOf result, so a value missing from the list still gives 0 and a value at position 3 still gives 3. I also write down on the class that Options and Values have to share one order, because reading back by index depends on it just as the existing selection does.

Reading needs a rule for an index that addresses no entry. TMP_Dropdown can hold a negative value in versions that support a placeholder, and a caller may pass a shorter range than the one it filled with. I clamp to the nearest entry through a small ClampIndex helper. For the range 4 to 8 there are five entries, so index -1 reads as 4 and index 7 reads as 8. This matches the existing habit of clamping exponents and raising a missing enum value, rather than introducing an exception on the read side. An enum with no members still has nothing to return, and GetAt fails on it, which I accept because such a dropdown has no meaning.

SelectPowerOfTwo and SelectEnum cover moving the selection later. They compute the index exactly as the fill does and hand it to UIUtil.UpdateDropdownValue, which InitPowerOfTwo already uses to apply its own index. That keeps whatever notification behaviour that helper has in one place; I do not assume here whether it raises the change event. Neither method touches the option list, so they only make sense on a dropdown that has already been filled.

The enum-attribute InitWith takes a plain int, so I see no equivalent need there: the caller already works with the number it would read from dropdown.value. Adding a wrapper that returns that same number would only widen the surface. The comment at the top of the class file does need to change, since it describes the helpers as only filling dropdowns.

Tests should pin the round trip: for every exponent in 4 to 8 and again in 8 to 4, fill, read back and compare. The same loop over an enum's distinct values checks the order shared by Options and Values. Beyond that, I want selecting exponent 10 in the range 4 to 8 to read back as 8, an index of -1 to read as the first entry, and the option count to stay the same after either select call. An enum with two names for one number is worth a case too, because IndexOf finds the first of them, and reading back still yields an equal value.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that fill TMP dropdowns, either with power-of-two numbers over a range of
- * exponents or with the names of an enum or enum-attribute type. Option lists for each type are
- * built once in nested static generic holders and reused on later calls.
+ * exponents or with the names of an enum or enum-attribute type. Exponents and enum values can
+ * also be selected later without a refill, and read back from the selected index. Option lists for
+ * each type are built once in nested static generic holders and reused on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The dropdown's own options list is cleared and refilled with one option per step,
         /// labelled 2^power. Powers must stay within 0..30 for the shift to give a positive int.
-        /// The selected index comes from GetDropdownValue.
+        /// The selected index comes from GetDropdownValue; GetSelectedPower turns it back into a
+        /// power when given the same range.
         /// </summary>
         public static void InitPowerOfTwo(this TMP_Dropdown dropdown, int powerBegin, int powerEnd, int powerValue)
         {
@@ -44,6 +46,26 @@
             UIUtil.UpdateDropdownValue(dropdown, value);
         }
 
+        /// <summary>
+        /// Moves the selection of a dropdown filled by InitPowerOfTwo with the same range.
+        /// </summary>
+        public static void SelectPowerOfTwo(this TMP_Dropdown dropdown, int powerBegin, int powerEnd, int powerValue)
+        {
+            UIUtil.UpdateDropdownValue(dropdown, GetDropdownValue(powerBegin, powerEnd, powerValue));
+        }
+
+        /// <summary>
+        /// Returns the selected power (not 2^power) of a dropdown filled by InitPowerOfTwo with the
+        /// same range. An index outside the range gives the nearest end.
+        /// </summary>
+        public static int GetSelectedPower(this TMP_Dropdown dropdown, int powerBegin, int powerEnd)
+        {
+            var steps = MathUtil.GetStepsNum(powerBegin, powerEnd);
+            var index = ClampIndex(dropdown.value, steps);
+
+            return MathUtil.GetValue(powerBegin, powerEnd, index);
+        }
+
         public static void InitWith<T>(this TMP_Dropdown dropdown, int value = 0) where T : BaseEnumAttribute, new()
         {
             var options = EnumAttributeData<T>.Options;
@@ -53,13 +75,26 @@
 
         public static void InitWith<T>(this TMP_Dropdown dropdown, T value) where T : Enum
         {
-            var values = EnumData<T>.Values;
-            // A value not in the list gives -1, which is raised to the first option.
-            var index = values.IndexOf(value);
-            index = Mathf.Max(0, index);
+            var index = EnumData<T>.IndexOf(value);
             var options = EnumData<T>.Options;
 
             UIUtil.SetDropdownOptions(dropdown, options, index);
+        }
+
+        /// <summary>
+        /// Moves the selection of a dropdown filled by InitWith for the same enum type.
+        /// </summary>
+        public static void SelectEnum<T>(this TMP_Dropdown dropdown, T value) where T : Enum
+        {
+            UIUtil.UpdateDropdownValue(dropdown, EnumData<T>.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Returns the selected value of a dropdown filled by InitWith for the same enum type.
+        /// </summary>
+        public static T GetSelectedEnum<T>(this TMP_Dropdown dropdown) where T : Enum
+        {
+            return EnumData<T>.GetAt(dropdown.value);
         }
 
         /// <summary>
@@ -76,6 +111,12 @@
             return (powerClamped - powerBegin) / step;
         }
 
+        // A dropdown can hold an index with no entry behind it; the nearest entry is used then.
+        private static int ClampIndex(int index, int count)
+        {
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         private static List<TMP_Dropdown.OptionData> CreateFrom(IEnumerable<string> names)
         {
             return names.Select(UIUtil.FuncDropdownOption).ToList();
@@ -89,10 +130,24 @@
             public static readonly List<TMP_Dropdown.OptionData> Options = CreateFrom(EnumModel.GetEnumNames<T>());
         }
 
+        /// <summary>
+        /// Options and Values must share one order, since a dropdown index addresses both.
+        /// </summary>
         private static class EnumData<T> where T : Enum
         {
             public static readonly List<TMP_Dropdown.OptionData> Options = CreateFrom(EnumUtil.GetNames<T>());
             public static readonly List<T> Values = EnumUtil.GetValues<T>();
+
+            public static int IndexOf(T value)
+            {
+                // A value not in the list gives -1, which is raised to the first option.
+                return Mathf.Max(0, Values.IndexOf(value));
+            }
+
+            public static T GetAt(int index)
+            {
+                return Values[ClampIndex(index, Values.Count)];
+            }
         }
     }
 }
